The help popup shows by-reference parameters incorrectly. For a method like int.TryParse(string, out int), the signature passes the raw by-reference type to the type-name formatter and never says out, ref or in. The popup should show each by-reference parameter with its C# modifier followed by the underlying type's simple name, as the method would be written in code.

MethodDefine builds the signature by walking GetParameters(). For each parameter it appends TypeNameService.ToSimpleTypeName(parameterInfo[i].ParameterType), a space and the parameter name. For an out or ref parameter, ParameterType is the by-reference type, such as what typeof(int).MakeByRefType() returns. It is not the element type. Whatever ToSimpleTypeName makes of that probably carries the ampersand that reflection uses for by-reference types, and it cannot say whether the parameter is out, ref or in. That information lives on the ParameterInfo (IsOut, IsIn), not on the Type, so the formatter has no way to recover it. The tests already build help content for int.TryParse(string, out int), so this case is real.

I want to handle this at the parameter level, because the modifier depends on ParameterInfo. Teaching ToSimpleTypeName to strip ampersands would lose out versus ref and would change how by-reference types are named everywhere else. So I move the per-parameter formatting into a small static helper next to MethodDefine. When ParameterType.IsByRef is true, the helper appends the modifier and then formats GetElementType() instead of the by-reference type. Non-by-reference parameters go through the same three appends as today, so their text does not change. The comma separator stays in the loop.

Choosing the modifier needs care. A C# out parameter has IsOut set and IsIn clear. An in parameter has IsIn set and IsOut clear. A plain ref has neither. Interop signatures marked [In, Out] have both, and they are ordinary ref parameters. So I print "out " only when IsOut is set without IsIn, and "in " only when IsIn is set without IsOut. Everything else by-reference gets "ref ". Checking IsOut alone would mislabel [In, Out] parameters as out. The return type slot is left alone. Ref returns are rare, and constructors supply their own return type.

Take TryParse with parameters (string s, out int result). Today the signature ends with ",", then ToSimpleTypeName of the Int32 by-reference type, then " result", then ")". There is no out, and the type text probably carries the by-reference marker. With the change, the same position reads ",out ", then ToSimpleTypeName of Int32 itself (the same text an ordinary int parameter would get), then " result". The first parameter, the method name and the return type are identical before and after. For string.Join(string, IEnumerable<string>) or Console.Write(char[]), nothing is by-reference, so the output is unchanged.

A test should pin down the TryParse signature, including the "out " prefix and the element type's simple name. It should also check that string.Join and Console.Write produce exactly what they produce now. A ref parameter case, such as an Interlocked method, would cover the "ref " branch. String-only HelpContent returns an empty signature before reaching the loop, so it is unaffected.

@@ -61,14 +61,38 @@
                     if (i != 0) {
                         sb.Append(",");
                     }
-                    sb.Append(TypeNameService.ToSimpleTypeName(parameterInfo[i].ParameterType));
-                    sb.Append(" ");
-                    sb.Append(parameterInfo[i].Name);
+                    AppendParameter(sb, parameterInfo[i]);
                 }
                 sb.Append(")");
                 return sb.ToString();
 
             }
+        }
+
+        /// <summary>
+        /// Appends one parameter as "type name". By-reference parameters are shown with their
+        /// C# modifier and the element type's simple name, so an out parameter reads
+        /// "out T name" rather than showing the by-reference type itself.
+        /// </summary>
+        static void AppendParameter(StringBuilder sb, ParameterInfo parameter) {
+            Type parameterType = parameter.ParameterType;
+            if (parameterType.IsByRef) {
+                // [Out] alone means out, [In] alone means in; anything else, including
+                // [In, Out], is an ordinary ref parameter.
+                if (parameter.IsOut && !parameter.IsIn) {
+                    sb.Append("out ");
+                }
+                else if (parameter.IsIn && !parameter.IsOut) {
+                    sb.Append("in ");
+                }
+                else {
+                    sb.Append("ref ");
+                }
+                parameterType = parameterType.GetElementType();
+            }
+            sb.Append(TypeNameService.ToSimpleTypeName(parameterType));
+            sb.Append(" ");
+            sb.Append(parameter.Name);
         }
 
         public string Help {
